What is set on an mgsToolbarButton can get lost depending on when it is set. Hiding a button before it goes on a toolbar does nothing, so it turns up visible. A new ToolTipText or DropDownMenu given after it has been added never reaches the control. The last value set should hold whether it comes before or after Add or Insert, on both toolbar types where the control supports it, and a hidden button should stay hidden if it is added again. A button that is on no toolbar should still read as not visible.

An mgsToolbarButton is mirrored by a control button, and the link between the two is its owner field, which Add and Insert fill in. Anything set on the wrapper has to cross that link at the right moment: either when it is set, if owner is already there, or when the button is attached, if it is not. Three of the wrapper's members miss one of those two moments, and each fails without any error.

Visible misses the early one. Its setter does something only when owner is not null, and the comment in the getter says plainly that setting it on an unattached button is ignored. Take a fresh button with Visible set to false, then added to a custom toolbar. The setter finds owner null and drops the false. Add creates a control button, copies the image index and the menu, sets owner and adds it, and nothing there mentions visibility. The button appears, although the code that built it asked for the opposite.

ToolTipText and DropDownMenu miss the late one. Both are plain public fields, so an assignment after Add changes the wrapper and nothing else. On the custom toolbar the menu is copied once, by the assignment to custombutt.DropDownMenu, before the control button is added. If a button is added with menu A and then given menu B, the wrapper holds B and the control button still holds A. ImageIndex does not have this problem, because its setter already passes later changes on to owner.

The cure for the two fields is to make them properties that store the value and pass it on when there is a control button. That keeps their names and types, so assignments such as the tooltip set in gsForm or the menus set by the protocol plugins read the same in source. Code that passes one of them by ref would stop compiling, which I think is unlikely but worth a search. Plugins built separately also have to be rebuilt, since a field access and a property access are different things in a compiled assembly.

I would rather not widen the ImgsToolbarButton interface for this. The two control types do not take the same things, and a shared tooltip member would force the custom button to pretend it has one. An as-cast to the concrete control button inside each setter says exactly who receives what. The tooltip therefore goes to gsToolBarButton only, and a custom toolbar simply stores the text on the wrapper.

Clearing a menu needs some care. The custom branch of Add already assigns button.DropDownMenu without a check, so null is an accepted value there and I can hand it on. The native branch assigns only when the menu is not null, probably because some implementations of the platform control refuse null, and I keep that rule in the setter. A native control button may then hold on to an old menu after a clear, but the native click handler decides by the wrapper's property, so a cleared button goes back to raising ButtonClick. I note that beside the condition, since the asymmetry looks like an oversight otherwise.

For visibility I keep the last value set in a private field that starts as true, and write it on every set, attached or not. Storing it only while owner is null would be wrong: a button hidden early, then attached and shown, would carry a stale false into the next toolbar it joined. With the value always stored, a button that is hidden and later added again starts out hidden there too, which is what its last setting says.

The stored value is applied at the end of Add and Insert, after the switch, so both toolbar types share one call. Doing it after the control button is in its toolbar matters, because that is the state in which Visible is changed today, and I do not want to depend on how a loose control button reacts. The call acts only when the button should be hidden, so ordinary buttons see no extra assignment. In the example above, Visible set to false is now remembered, and once Add is done the control button's Visible becomes false.

I leave the getter's answer alone. An unattached button returns false today even if nobody hid it, and some caller may use that to ask whether the button is on screen. Returning the stored value would turn that false into true for every fresh button. So the getter keeps meaning shown on a toolbar now, and its comment has to say that a value set meanwhile is kept instead of ignored.

Tests should pin both moments on both toolbar types: hide then Add, and hide then Insert, expecting owner.Visible to be false; hide, attach, then show, expecting true. Setting ToolTipText after Add should change the native control button's text, and replacing or clearing DropDownMenu after Add should change the custom control button's menu. One more case should confirm that a new button on no toolbar still reads false, and that a button nobody hid is visible once added.

@@ -128,8 +128,8 @@
                 case mgsToolbarType.Standart:
                     gsToolBarButton toolbarbut = new gsToolBarButton();
                     // The click handlers cast this Tag to recover the mgsToolbarButton. The owner
-                    // link set below lets later ImageIndex and Visible changes reach this control
-                    // button.
+                    // link set below lets later changes of image, tooltip, menu and visibility reach
+                    // this control button.
                     toolbarbut.Tag = button;
                     toolbarbut.ImageIndex = button.ImageIndex;
                     if (button.DropDownMenu != null)
@@ -147,6 +147,8 @@
                     (toolbar as mgsViewToolbar).Add(custombutt);
                     break;
             }
+            // The control button is in its toolbar by now, as it is when Visible is set later on.
+            button.ApplyVisible();
         }
         /// <summary>
         /// Добавить кнопку в тулбар с заданием изображения
@@ -205,6 +207,8 @@
                     (toolbar as mgsViewToolbar).Insert(position, custombutt);
                     break;
             }
+            // As in Add, only after the control button is in its toolbar.
+            button.ApplyVisible();
         }
         /// <summary>
         /// The custom toolbar raises this with the clicked mgsViewToolbarButton as sender; its Tag
@@ -294,6 +298,13 @@
         /// image for the native toolbar.
         /// </summary>
         private int image_index = -1;
+        private string tooltip_text = string.Empty;
+        private ContextMenu dropdown_menu = null;
+        /// <summary>
+        /// The last value given to Visible, kept so that a button hidden before it is attached is
+        /// still hidden afterwards.
+        /// </summary>
+        private bool visible = true;
         /// <summary>
         /// Имя раздела, содержащего функцию кнопки
         /// </summary>
@@ -330,11 +341,37 @@
         /// <summary>
         /// Текст подсказки для кнопки
         /// </summary>
-        public string ToolTipText = string.Empty;
+        public string ToolTipText
+        {
+            get { return tooltip_text; }
+            set
+            {
+                tooltip_text = value;
+                // Only the native control button is given a tooltip.
+                gsToolBarButton native = owner as gsToolBarButton;
+                if (native != null)
+                    native.ToolTipText = tooltip_text;
+            }
+        }
         /// <summary>
         /// Контекстное меню для кнопок тулбара
         /// </summary>
-        public ContextMenu DropDownMenu = null;
+        public ContextMenu DropDownMenu
+        {
+            get { return dropdown_menu; }
+            set
+            {
+                dropdown_menu = value;
+                mgsViewToolbarButton custom = owner as mgsViewToolbarButton;
+                gsToolBarButton native = owner as gsToolBarButton;
+                // As in Add, only the custom control button is handed a null menu. The native click
+                // handler reads the menu from this property, so clearing it works there too.
+                if (custom != null)
+                    custom.DropDownMenu = dropdown_menu;
+                else if (native != null && dropdown_menu != null)
+                    native.DropDownMenu = dropdown_menu;
+            }
+        }
         /// <summary>
         /// Видимость кнопки
         /// </summary>
@@ -342,12 +379,13 @@
         {
             get
             {
-                // A button not yet attached to a toolbar reports false, and setting Visible on it
-                // is ignored.
+                // A button not yet attached to a toolbar reports false; a value set on it meanwhile
+                // is kept and applied when it is attached.
                 return (owner != null && owner.Visible);
             }
             set
             {
+                visible = value;
                 if (owner != null)
                 {
                     owner.Visible = value;                    
@@ -359,6 +397,16 @@
         /// </summary>
         public ImgsToolbarButton owner = null;
         /// <summary>
+        /// Hides the control button just attached if Visible was last set to false
+        /// </summary>
+        internal void ApplyVisible()
+        {
+            if (owner != null && !visible)
+            {
+                owner.Visible = false;
+            }
+        }
+        /// <summary>
         /// Конструктор объекта mgsToolbarButton
         /// </summary>
         public mgsToolbarButton()
